The supporter list can be ordered by sent support or by sender, but each only in one fixed direction: highest score first, or names from A to Z. Pressing a sort button that is already active changes nothing. Players should be able to press the active button again to flip the order, so the smallest contributions or last names are reachable without scrolling. A freshly opened window should still start with the highest score on top.

The two header buttons each map to one constant order. btnSortBySentSupport always calls SortAndUpdateList with ESortBy.SupportScore, and btnSortBySender always calls it with ESortBy.Name. The switch turns the first into a descending score sort with names as tie-break and the second into an ascending name sort. A second press on the same button therefore rebuilds exactly the list that is already displayed. There is no way to ask for the weakest contributions first or for the end of the alphabet.

I want the direction to be part of the recorded sort and not a separate reversed flag. SortAndUpdateList already stores its argument in m_eCurrentSortBy, and the comment on ESortBy says Open sets SupportScore explicitly. If the direction lives in the enum, that one assignment also resets the direction on each open, and whatever re-sorts from the stored value gets it for free. A separate bool would need its own reset and could drift from the column it belongs to. The enum is private, so two more members affect nobody outside. I append them after the existing ones, which leaves SupportScore as the default value.

Simply reversing the finished list is tempting but gives the wrong ties. Take scores 30 "B", 30 "A" and 50 "C". Today every press of the score button gives C, A, B. A plain reversal would give B, A, C, with equal scores running backwards through the alphabet. Sorting ascending by score and then by name gives A, B, C, which reads naturally, so the ascending case keeps the name tie-break. For names, "Anna", "Carl" and "Berta" come out as Anna, Berta, Carl on the first press, as now, and as Carl, Berta, Anna on the second.

The toggle belongs in the click handler. SortAndUpdateList should keep meaning "apply this order", because a re-sort that is not a user's press must not flip anything. Each button compares the current value with its own first direction: if it matches, the opposite is requested, otherwise the first direction. Switching from either name order to score thus always lands on highest first, and a third press returns to the first direction. One visible consequence is that, since the window starts in SupportScore, the very first press on the score button now shows the lowest scores, where today it does nothing noticeable. That follows from treating the initial order as already active, and I think it is what a player expects.

A test should pin the order after zero, one and two presses of each button, the alphabetical tie-break in both score directions, and that changing column starts in that column's first direction. It is also worth checking that reopening after a flipped sort begins with the highest score again.

@@ -214,12 +214,29 @@
                     }));
                     break;
 
+                case ESortBy.SupportScoreAscending:
+                    // Lowest score first. Equal scores are still ordered by name from A to Z, so
+                    // the example above comes out as A, B, C.
+                    this.m_aSortedSupporters = Enumerable.ToList(Enumerable.ThenBy(Enumerable.OrderBy(this.m_aSupporters, delegate (Supporter s) {
+                        return s.SupportScore;
+                    }), delegate (Supporter s) {
+                        return s.PlayerName;
+                    }));
+                    break;
+
                 case ESortBy.Name:
                     // Sorts by player name only, ascending, with the default string comparer.
                     this.m_aSortedSupporters = Enumerable.ToList<Supporter>(Enumerable.OrderBy<Supporter, string>(this.m_aSupporters, delegate (Supporter s) {
                         return s.PlayerName;
                     }));
                     break;
+
+                case ESortBy.NameDescending:
+                    // Same comparer as Name, from the last name to the first.
+                    this.m_aSortedSupporters = Enumerable.ToList<Supporter>(Enumerable.OrderByDescending<Supporter, string>(this.m_aSupporters, delegate (Supporter s) {
+                        return s.PlayerName;
+                    }));
+                    break;
             }
             this.UpdateSupporterListItems();
         }
@@ -289,12 +306,15 @@
             }
             if (_eventProperties.SourceName == "btnSortBySentSupport")
             {
-                this.SortAndUpdateList(ESortBy.SupportScore);
+                // Pressing the button of the active order flips its direction; coming from the
+                // other column always starts with the highest score.
+                this.SortAndUpdateList((this.m_eCurrentSortBy == ESortBy.SupportScore) ? ESortBy.SupportScoreAscending : ESortBy.SupportScore);
                 return;
             }
             if (_eventProperties.SourceName == "btnSortBySender")
             {
-                this.SortAndUpdateList(ESortBy.Name);
+                // Same toggle for names, starting from A to Z.
+                this.SortAndUpdateList((this.m_eCurrentSortBy == ESortBy.Name) ? ESortBy.NameDescending : ESortBy.Name);
                 return;
             }
             if (_eventProperties.SourceName == "btnSelection")
@@ -522,7 +542,10 @@
         private enum ESortBy
         {
             SupportScore,
-            Name
+            Name,
+            // The opposite directions, reached by pressing the active sort button again.
+            SupportScoreAscending,
+            NameDescending
         }
 
         /// <summary>
